When an area trigger is set to IF or IF_NOT and its variable is not among the conversation manager's global variables, nothing reports it. The trigger quietly decides using whatever bVariable last held, which is false unless an earlier check set it. A misspelled or never-set variable looks the same as a variable that is false. Designers need a warning that names the trigger, the path and the missing variable.

FireNPC and FireSignal each start by walking ConversationManager.get.globalVariables. When a key equals variable.ToLower(), they set bVariable from that entry. When no key matches, the loop leaves bVariable alone, and a comment in FireNPC already says so. The condition check that follows then treats the stale value as a real answer. bVariable starts out false, so an IF trigger with a missing variable simply never fires. An IF_NOT trigger with a missing variable always fires. In both cases nothing is logged, so a level designer has no way to tell a typo from a variable that is legitimately false or unset.

I want diagnostics only. The decision must stay exactly the same. Each loop gets a local found flag that is set when a key matches. After the loop, if nothing matched and the condition is not ALWAYS, the method logs a warning. I could move the lookup into a shared helper, since the two loops are copies, but that is a restructuring beyond what is needed here. I also don't want the helper to decide which path is asking. So each loop gets its own flag and its own message, and each message names its path (conversation check or signal check). Both methods run on every qualifying enter or exit, so a missing variable produces two warnings per crossing, and the label tells them apart. The messages follow the style of the existing "NPC: ... has no valid conversations" warning and include the trigger's name, the condition, the lowercased variable being looked up, and the value that will be used instead.

The warning is skipped for ALWAYS, because the variable has no effect there and a blank variable is normal. An empty variable with IF or IF_NOT does warn, which is correct: the lookup is for "", and that is a misconfiguration. I leave the cast to float and the ordering of the fired flag untouched, so an exception or a oneShot outcome behaves as it does now. The FireNPC comment about the kept value stays true. I extend it to mention the warning.

Take a trigger with condition IF and variable "g_market_opn" (a typo), where the globals hold only "g_market_open" = 1. Today bVariable stays false, neither path fires, and the log is empty. Afterwards the result is the same, but two warnings appear: one for the conversation check and one for the signal check. Each says that 'g_market_opn' was not found and that the previous value False is used. With variable "g_market_open", the key matches, bVariable is true, and no warning appears.

A test in the mission event suite should set condition IF with a variable absent from the globals and expect a warning on entry. It should also assert that the same setup with condition ALWAYS, or with the variable present, logs nothing extra.

@@ -104,13 +104,21 @@
     /// A <see cref="System.Boolean"/>
     /// </returns>
     private bool FireNPC() {
+        bool found = false;
         foreach (DictionaryEntry entry in ConversationManager.get.globalVariables) {
 		    if ((string)entry.Key == variable.ToLower()) {
 			    // Matching variables are stored as floats, and any nonzero value counts as true.
-			    // If no variable matches, bVariable keeps its value from earlier checks.
+			    // If no variable matches, bVariable keeps its value from earlier checks and a
+			    // warning is logged below when the condition depends on it.
 			    bVariable = (float)entry.Value != 0;
+			    found = true;
 		    }
 	    }
+        
+        if (!found && condition != AREA_TRIGGER_CONDITION.ALWAYS) {
+            Debug.LogWarning("AreaTrigger: " + name + " (conversation check) uses condition " + condition
+                + " but global variable '" + variable.ToLower() + "' was not found; using previous value " + bVariable);
+        }
         
         // Don't play the npc looked at if there are no dialogue's
         if (condition == AREA_TRIGGER_CONDITION.ALWAYS 
@@ -143,11 +151,18 @@
     /// A <see cref="System.Boolean"/>
     /// </returns>
     private bool FireSignal() {
+        bool found = false;
         foreach (DictionaryEntry entry in ConversationManager.get.globalVariables) {
 			if ((string)entry.Key == variable.ToLower()) {
 				bVariable = (float)entry.Value != 0;
+				found = true;
 			}
 		}
+        
+        if (!found && condition != AREA_TRIGGER_CONDITION.ALWAYS) {
+            Debug.LogWarning("AreaTrigger: " + name + " (signal check) uses condition " + condition
+                + " but global variable '" + variable.ToLower() + "' was not found; using previous value " + bVariable);
+        }
         
         // Only fire if a signal is set
         if (condition == AREA_TRIGGER_CONDITION.ALWAYS
